When a sheet reaches the print preview with its drawn size or its inch size missing on one axis only, the printed layout comes out distorted: one direction is scaled to inches and the other is left in drawing units, so sheet and parts lose their proportions. A sheet with no size at all on an axis shrinks to a sliver in that direction, whatever parts it holds. Such sheets should print in true proportion and be large enough for their parts, because people cut from these pages. Sheets with complete sizes must print exactly as they do now.

ToPrintBoard turns a sheet described in drawing units into a board described in inches. It works out perInchX from SheetRenderWidth and SourceWidth, and perInchY from SheetRenderHeight and SourceHeight. If either number of a pair is not above zero, that axis falls back to 1. The comment explains this as taking the sheet as drawn in inches, which is reasonable for a sheet that offers no scale at all.

The trouble is that the fallback is decided per axis. If one pair is complete and the other is not, the code has good evidence of the drawing scale and still uses 1 on the incomplete axis. The board size repeats the mistake: when SourceWidth or SourceHeight is missing, the rendered size goes in as inches without being divided by any scale. The result is a board whose two dimensions are in different units.

Take a sheet rendered at 480 by 240 with SourceWidth 96 and SourceHeight 0. Today perInchX is 5 and perInchY is 1, so the board becomes 96 by 240 inches. The factors exist to convert the parts as well, so a part drawn 120 by 60 probably prints as 24 by 60. With the scale shared, both factors are 5, the board is 96 by 48 and that part becomes 24 by 12.

The opposite gap is worse in a way, since the board looks right. With SourceWidth 96, SourceHeight 48, SheetRenderHeight 240 and SheetRenderWidth 0, the board is already 96 by 48, but perInchX is 1. The same part comes out 120 inches long on a 96 inch sheet. Borrowing the factor 5 from the other axis brings it back to 24 by 12, inside the sheet.

So each axis should use its own scale if it has one, otherwise the other axis's, and 1 only if neither has one. A nullable result from a small UnitsPerInch helper says this plainly, because a real scale of 1 then stays distinct from a missing one. Borrowing assumes that the sheet is drawn in proportion. That is probably how the Layout tab draws it, and it is a far better guess than one drawing unit per inch. I keep the two factors separate rather than forcing a single one, so a sheet with both pairs complete keeps precisely the factors it has now, even if they differ slightly.

The board size then follows one order for both axes: the inch size if known, otherwise the drawn size divided by that axis's factor. A third case remains, where an axis has neither. Today the floor of 0.1 wins there and the sheet is a tenth of an inch across, with any parts lying outside it. The parts are the only evidence left, so I measure how far they reach from the sheet origin and use that. With parts reaching 360 units to the right and a borrowed factor of 5, the length is 72 inches instead of 0.1. This is a lower bound on the true sheet, not its real size, but everything on it fits.

I considered skipping or refusing sheets with incomplete sizes, but the existing fallbacks show that such sheets are meant to print, and a missing page would be more confusing than an estimated edge. I also considered always growing the sheet to cover its parts. That would hide a part that really overhangs a sheet of known size, so the part reach counts only when both sizes are absent.

Some cases must stay as they are. If neither axis has a scale, both factors are still 1 and the board takes the same inch or drawn sizes as before. That includes a sheet with only a drawn width and only an inch height, where nothing links the two and no better answer can be derived. An axis with no size on a sheet without parts still ends at 0.1, because the reach starts at 0 and the floor is kept. Measuring from SheetOriginX and SheetOriginY matters, since otherwise the margin around the sheet would be counted as material.

The signature of ToPrintBoard does not change, and MainViewModel calls ShowPrintPreview, so that caller needs nothing new. The summary on ToPrintBoard should state the fallback rule, and the old comment about inches has to be narrowed to the case where no scale exists. Tests should pin down the two incomplete examples above, the axis with no size and parts at a nonzero origin, and a complete 480 by 240 sheet of 96 by 48 inches that keeps a factor of 5 both ways. Since ToPrintBoard is private, they would probably have to inspect the built page or reach the method some other way.

@@ -55,17 +55,23 @@
     /// with SheetRenderWidth × SheetRenderHeight standing for a SourceWidth × SourceHeight inch
     /// sheet, each part at X/Y with Width × Height in the same drawing units. The print board holds
     /// the sheet in inches with its parts numbered 1…n in the sheet's order.
+    /// Where one axis lacks a size, the scale of the other axis stands in for it, so the sheet and its
+    /// parts keep their proportions. An axis with no size at all reaches as far as its parts do.
     /// </summary>
     private static MainViewModel.SolidBoardLayoutViewModel ToPrintBoard(MainViewModel.SheetLayoutViewModel sheet, string fallbackLabel)
     {
-        // A sheet without its drawn or inch size is taken as drawn in inches.
-        double perInchX = sheet.SheetRenderWidth > 0 && sheet.SourceWidth > 0 ? sheet.SheetRenderWidth / sheet.SourceWidth : 1;
-        double perInchY = sheet.SheetRenderHeight > 0 && sheet.SourceHeight > 0 ? sheet.SheetRenderHeight / sheet.SourceHeight : 1;
+        // An axis without its drawn or inch size borrows the scale of the other axis. Only a sheet
+        // with no scale on either axis is taken as drawn in inches.
+        double? scaleX = UnitsPerInch(sheet.SheetRenderWidth, sheet.SourceWidth);
+        double? scaleY = UnitsPerInch(sheet.SheetRenderHeight, sheet.SourceHeight);
+        double perInchX = scaleX ?? scaleY ?? 1;
+        double perInchY = scaleY ?? scaleX ?? 1;
+        var (partsRight, partsBottom) = MeasurePartsReach(sheet);
         var board = new MainViewModel.SolidBoardLayoutViewModel
         {
             Label = string.IsNullOrWhiteSpace(sheet.Label) ? fallbackLabel : sheet.Label,
-            SourceBoardLengthInches = Math.Max(0.1, sheet.SourceWidth > 0 ? sheet.SourceWidth : sheet.SheetRenderWidth),
-            SourceBoardWidthInches = Math.Max(0.1, sheet.SourceHeight > 0 ? sheet.SourceHeight : sheet.SheetRenderHeight)
+            SourceBoardLengthInches = ToSheetInches(sheet.SourceWidth, sheet.SheetRenderWidth, partsRight, perInchX),
+            SourceBoardWidthInches = ToSheetInches(sheet.SourceHeight, sheet.SheetRenderHeight, partsBottom, perInchY)
         };
 
         foreach (var part in sheet.Parts)
@@ -84,4 +90,43 @@
 
         return board;
     }
+
+    /// <summary>Drawing units per inch along one axis, or null when either size is missing.</summary>
+    private static double? UnitsPerInch(double drawnSize, double inchSize)
+    {
+        if (drawnSize > 0 && inchSize > 0)
+            return drawnSize / inchSize;
+
+        return null;
+    }
+
+    /// <summary>
+    /// How far the parts reach right and down from the sheet origin, in drawing units.
+    /// Both are 0 for a sheet without parts.
+    /// </summary>
+    private static (double Right, double Bottom) MeasurePartsReach(MainViewModel.SheetLayoutViewModel sheet)
+    {
+        double right = 0;
+        double bottom = 0;
+        foreach (var part in sheet.Parts)
+        {
+            right = Math.Max(right, part.X + part.Width - sheet.SheetOriginX);
+            bottom = Math.Max(bottom, part.Y + part.Height - sheet.SheetOriginY);
+        }
+
+        return (right, bottom);
+    }
+
+    /// <summary>
+    /// Sheet size in inches along one axis: the known inch size, else the drawn size converted,
+    /// else the reach of the parts converted.
+    /// </summary>
+    private static double ToSheetInches(double inchSize, double drawnSize, double partsReach, double perInch)
+    {
+        if (inchSize > 0)
+            return Math.Max(0.1, inchSize);
+
+        double units = drawnSize > 0 ? drawnSize : partsReach;
+        return Math.Max(0.1, units / perInch);
+    }
 }
